When a tab holds more than one built-in update or delete action, the converted mode carries only the condition of the last one, so users lose the operation in cases the old tab allowed. The mode should be available whenever any of those actions was.

Each action named update or delete that has no gxobject folds into a single mode. The flag goes to true, and updateCondition or deleteCondition is overwritten with that action's @condition. With one such action this is right. With two, the first condition vanishes without a trace, and the result depends on the order of the actions in the tab. The old tab offered each action under its own condition, so the faithful single mode is one enabled when any of them holds.

I therefore join the conditions with "or", each in its own parentheses so that an inner "and" or "or" keeps its meaning. Joining with "and" would narrow the mode further, and keeping the first condition instead of the last would only move the loss. The rule is the same for update and delete, so it belongs in one small private helper that both branches use.

The delicate case is an action with no condition: it is always available, so the joined condition has to be empty too. An empty string is also the starting value, so the text alone cannot tell "nothing read yet" from "unconditional". optUpdate and optDelete already hold that difference, provided they are read before being set to true, which means the assignment order in each branch matters. Two equal conditions stay as one, and blank text counts as no condition when joining.

For two update actions with "&A > 0" and "&B > 0", updateCondition is "&B > 0" today and becomes "(&A > 0) or (&B > 0)". For an unconditional action followed by "&A > 0", it is "&A > 0" today and becomes empty. A single action gives its condition unchanged, so callers see a difference only for tabs with repeated built-in actions. A test should pin down these three cases for both update and delete, plus the unconditional action in second position, which yields an empty condition both today and afterwards.

@@ -83,7 +83,8 @@
 			{
 				// Names are compared in lower case. An update action with a gxobject stays a user
 				// action renamed UserUpdate. One without a gxobject becomes the built-in update
-				// mode. If several built-in ones exist, the last condition read is kept.
+				// mode. If several built-in ones exist, the mode is enabled when any of their
+				// conditions holds.
 				if (xmlAction.SelectSingleNode("@name").Value.ToLower() == "update")
 				{
 					if (!String.IsNullOrEmpty(xmlAction.SelectSingleNode("@gxobject").Value))
@@ -92,8 +93,8 @@
 					}
 					else
 					{
+						updateCondition = CombineModeConditions(optUpdate, updateCondition, xmlAction.SelectSingleNode("@condition").Value);
 						optUpdate = true;
-						updateCondition = xmlAction.SelectSingleNode("@condition").Value;
 						LogConversionMessages((XmlElement)xmlAction);
 					}
 				}
@@ -107,8 +108,8 @@
 					}
 					else
 					{
+						deleteCondition = CombineModeConditions(optDelete, deleteCondition, xmlAction.SelectSingleNode("@condition").Value);
 						optDelete = true;
-						deleteCondition = xmlAction.SelectSingleNode("@condition").Value;
 						LogConversionMessages((XmlElement)xmlAction);
 					}
 				}
@@ -248,6 +249,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CombineModeConditions(bool modeFound, string currentCondition, string newCondition)
+		{
+			// The first built-in action gives its condition as it is.
+			if (!modeFound || currentCondition == newCondition)
+				return newCondition;
+			// An action without a condition is always available, and so is the mode.
+			if (String.IsNullOrWhiteSpace(currentCondition) || String.IsNullOrWhiteSpace(newCondition))
+				return "";
+			return "(" + currentCondition + ") or (" + newCondition + ")";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertParametersNodeToString(XmlNodeList xmlNodeList)
 		{
 			// For example, arguments "&A" and "&B" give "&A, &B". An empty list gives an empty
